Stepping to the next or previous tooth only works because both arches happen to fill exactly half of the ordered list, and the rules are spread over two index-based helpers whose use swaps with the tooth's arch. Display ordering is likewise written out separately for adult and primary teeth, flipped and unflipped. Anyone changing navigation has to work through every combination. Please restructure this so the walk round the mouth and the display order are each defined once, for both dentitions, without relying on equal halves. Every query must keep giving the results it gives today, including for flipped views.

The behaviour I have to preserve is a closed walk round the mouth. GetNextTooth sends lower teeth to NextToothCounterClockwise and all others to NextToothClockwise, and GetPreviousTooth does the opposite. Each helper takes a list sorted by arch and then by position, moves one index up or down, and has two special cases where the walk crosses from one arch to the other. The results are sensible, but nothing in the code states the path as a whole. I have to assemble it from two public methods and two helpers.

The underlying weakness is that the crossing points are worked out from teeth.Count / 2. That number marks the boundary between arches only while both arches hold the same number of teeth. The teeth already carry an Arch property, and the callers of these helpers already test it, so the position of the boundary is known from the data. The index arithmetic guesses at something the objects can say directly.

A small hypothetical shows what the guess costs. Suppose a dentition has 16 upper and 14 lower teeth, with the upper ones sorted first. Count is 30, so the present code takes index 14 as the end of the first arch. Asking for the next tooth from index 14 gives index 29, and the upper tooth at index 15 is skipped. If I split on Arch instead, 14 leads to 15 and 15 leads to 29. The comments in the helpers reason about 32 teeth, so this is probably not a case that arises with the current tables, but the dependency is hidden and easy to break.

The second awkwardness is repetition. Unflipped ordering is written inside GetSecondaryTeeth and again inside GetPrimaryTeeth, and flipped ordering lives in GetSecondaryTeethReversed and GetPrimaryTeethReversed. The only real differences are which list is sorted and whether position ascends or descends. Two of the four expressions could drift from the others without anything complaining. One InDisplayOrder method that takes the teeth and the flag covers all four, and it is the natural place for the remark that flipping leaves the arch order alone.

For stepping, I write the path down as a list. If I take the upper arch in display order and then the lower arch in reverse display order, I get exactly the sequence GetNextTooth follows today. Its last entry leads back to its first. The next tooth is one place forward and the previous tooth is one place back, so the choice between two helpers by arch disappears and both public methods call the same StepAroundMouth with 1 or -1.

Take 32 teeth with the upper arch first. From index 15 the present GetNextTooth hits the Count / 2 - 1 case and returns teeth.Last(), which is index 31. In the new circuit, places 0 to 15 hold indices 0 to 15 and places 16 to 31 hold indices 31 down to 16. Place 15 plus one is place 16, which is index 31 again. From index 16, a lower tooth, the present code goes counterclockwise and returns teeth.First(). In the circuit that tooth sits at place 31, and (31 + 1 + 32) % 32 is 0, the same first tooth.

Going backwards from index 0, the present GetPreviousTooth uses the counterclockwise helper and returns teeth[16]. In the circuit, (0 - 1 + 32) % 32 is 31, and place 31 holds index 16. Adding Count before taking the remainder matters here, because the remainder of a negative number is negative in C# and would be an invalid index. Away from the crossings, an upper tooth at index 5 still goes to 6 and a lower tooth at index 20 still goes to 19 when asked for the next one.

I also want this to hold whichever arch the enum sorts first. If the lower teeth occupy the first half, the present code sends a lower tooth at index 0 to index 16 and an upper tooth at index 31 to index 15. The circuit is then indices 16 to 31 followed by 15 down to 0, and it gives both of those answers. Since I select by comparing with MouthArch.Lower, the same comparison the public methods make now, the sort order of the arches stops mattering for stepping. It still matters for display, and that sort is left as it is.

Flipped views need no separate rule. The circuit is built from the flipped display order, so the upper arch runs in descending position and the lower arch, reversed, runs in ascending position. That is the same ring walked the other way. The next tooth in a flipped view is therefore the previous tooth in an unflipped one, which also follows from the present helpers when they are given the reversed list. I keep passing the flag through to the ordering and do not turn it into a sign on the step, so there is a single meaning of flipped in the class.

A number that belongs to neither dentition deserves care. IsPrimaryTooth treats it as adult, GetTooth then finds nothing and returns null, and reading tooth.Arch throws a NullReferenceException in both stepping methods. A plain search of the circuit by the requested number would give -1, and stepping forward from there would quietly return the first upper tooth. I keep the GetTooth call and compare with tooth.ToothNumber, so the same exception is raised as now, and I leave a comment explaining why the lookup is written that way.

GetToothCollectionOf currently combines two decisions: which dentition a number belongs to, and in which order to present it. I separate them, so GetDentitionOf only picks the list and callers ask for an order when they need one. GetTooth can then search the chosen list without repeating its predicate. GetToothFromOpposingArch asks for the unflipped order explicitly, which keeps its documented fallback to the first tooth of the ordered list meaningful. GetDentitionOf hands out the backing list, but it stays private, and GetPrimaryTeeth and GetSecondaryTeeth still return a sorted sequence and not that list.

I considered only replacing Count / 2 with a count of the first arch. That would fix the unequal case, but it leaves both helpers, their four special cases and the swap by arch in place, so the code would remain just as hard to follow. I also considered storing the finished circuits in fields. Each step sorts one short dentition today and will sort one afterwards, so storing them would add state without making the rules any clearer.

The provider is bound to IToothMapNavigationProvider in singleton scope, so one instance probably serves every screen that navigates teeth. The public method names, parameters and return types stay the same, and so does the binding. Nothing new is kept between calls either: the circuit is a fresh list each time, and sorting and reversing produce new sequences and do not touch the shared lists. The lower half is held as a LINQ sequence when it is reversed, because Reverse on a List would act in place and return nothing.

Tests should walk the whole ring for each dentition and each flag value: starting from any tooth, repeated next calls visit every tooth once and come back to the start, and a previous call undoes a next call. They should also pin the four arch crossings to concrete teeth, since a ring in the wrong direction would pass the round-trip check. One more case should confirm that a flipped next equals an unflipped previous, and another that an unknown number still throws when stepping. The display order of both dentitions, flipped and not, completes the set.

@@ -3,8 +3,9 @@
  * navigation queries over them: a dentition in display order, the next or previous tooth, and the
  * matching tooth on the other arch. Each query first decides from the tooth number whether it is
  * primary, then works on that dentition ordered by arch and then by position. The flag reverses
- * the position order inside each arch. Stepping wraps at Count / 2, treating the first half of the
- * ordered list as one arch and the second half as the other.
+ * the position order inside each arch. Stepping follows one closed path round the mouth, the upper
+ * arch in display order and then the lower arch in reverse, so next and previous are the same walk
+ * in opposite directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,43 +32,26 @@
 
         public IEnumerable<FdiTooth> GetSecondaryTeeth(bool flippedView)
         {
-            // Flipping only reverses the position order within each arch; the arch that comes
-            // first stays the same.
-            return flippedView ? GetSecondaryTeethReversed() :
-                _secondaryTeeth.OrderBy(o => o.Arch).ThenBy(o => o.PositionOnArch);
+            return InDisplayOrder(_secondaryTeeth, flippedView);
         }
 
         public IEnumerable<FdiTooth> GetPrimaryTeeth(bool flippedView)
         {
-            return flippedView ? GetPrimaryTeethReversed() :
-                _primaryTeeth.OrderBy(o => o.Arch).ThenBy(o => o.PositionOnArch);
+            return InDisplayOrder(_primaryTeeth, flippedView);
         }
 
         /// <summary>
-        /// The number must be in one of the constant tables. The ordered list is materialised so
-        /// the stepping helpers can index into it. Lower teeth step clockwise here and upper teeth
-        /// counterclockwise, the reverse of GetNextTooth.
+        /// The number must be in one of the constant tables. This steps backwards along the path
+        /// that GetNextTooth follows, so within the same view each of the two undoes the other.
         /// </summary>
         public FdiTooth GetPreviousTooth(int fdiToothNo, bool flippedView)
         {
-            var tooth = GetTooth(fdiToothNo);
-
-            var teeth = GetToothCollectionOf(fdiToothNo, flippedView).ToList();
-
-            return tooth.Arch == MouthArch.Lower
-                ? NextToothClockwise(tooth, teeth)
-                : NextToothCounterClockwise(tooth, teeth);
+            return StepAroundMouth(fdiToothNo, flippedView, -1);
         }
 
         public FdiTooth GetNextTooth(int fdiToothNo, bool flippedView)
         {
-            var tooth = GetTooth(fdiToothNo);
-
-            var teeth = GetToothCollectionOf(fdiToothNo, flippedView).ToList();
-
-            return tooth.Arch == MouthArch.Lower
-                ? NextToothCounterClockwise(tooth, teeth)
-                : NextToothClockwise(tooth, teeth);
+            return StepAroundMouth(fdiToothNo, flippedView, 1);
         }
 
         public FdiTooth GetToothFromOpposingArch(int fdiToothNo)
@@ -75,7 +59,7 @@
             // Uses the unflipped order. A number not in the primary tables is looked up among
             // adult teeth, and if it is not there either, the first tooth of that ordered list is
             // returned.
-            var teeth = GetToothCollectionOf(fdiToothNo).ToList();
+            var teeth = InDisplayOrder(GetDentitionOf(fdiToothNo), false).ToList();
 
             var oldtooth = teeth.SingleOrDefault(o => o.ToothNumber == fdiToothNo);
 
@@ -134,43 +118,53 @@
             }
         }
 
-        IEnumerable<FdiTooth> GetSecondaryTeethReversed()
+        IEnumerable<FdiTooth> InDisplayOrder(IEnumerable<FdiTooth> teeth, bool flippedView)
         {
-            return _secondaryTeeth.OrderBy(o => o.Arch).ThenByDescending(o => o.PositionOnArch);
-        }
+            // Flipping only reverses the position order within each arch; the arch that comes
+            // first stays the same.
+            var byArch = teeth.OrderBy(o => o.Arch);
 
-        IEnumerable<FdiTooth> GetPrimaryTeethReversed()
-        {
-            return _primaryTeeth.OrderBy(o => o.Arch).ThenByDescending(o => o.PositionOnArch);
+            return flippedView
+                ? byArch.ThenByDescending(o => o.PositionOnArch)
+                : byArch.ThenBy(o => o.PositionOnArch);
         }
 
         FdiTooth GetTooth(int fdiToothNo)
         {
-            return IsPrimaryTooth(fdiToothNo)
-                        ? _primaryTeeth.SingleOrDefault(o => o.ToothNumber == fdiToothNo)
-                        : _secondaryTeeth.SingleOrDefault(o => o.ToothNumber == fdiToothNo);
+            return GetDentitionOf(fdiToothNo).SingleOrDefault(o => o.ToothNumber == fdiToothNo);
         }
 
-        FdiTooth NextToothClockwise(FdiTooth tooth, List<FdiTooth> teeth)
+        /// <summary>
+        /// Moves one place along the mouth circuit: forwards for a step of 1, backwards for -1.
+        /// Both ends of the circuit wrap, so the walk always stays within one dentition.
+        /// </summary>
+        FdiTooth StepAroundMouth(int fdiToothNo, bool flippedView, int step)
         {
-            // Count / 2 - 1 is the last tooth of the first arch. With 32 teeth, index 31 goes to
-            // 15, index 15 goes to 31, and any other index i goes to i + 1.
-            if (tooth.Equals(teeth.Last())) return teeth[(teeth.Count / 2) - 1];
-            if (tooth.Equals(teeth[(teeth.Count / 2) - 1])) return teeth.Last();
+            var tooth = GetTooth(fdiToothNo);
 
-            var i = teeth.IndexOf(tooth);
-            return teeth[i + 1];
+            var circuit = GetMouthCircuit(GetDentitionOf(fdiToothNo), flippedView);
+
+            // An unknown number leaves tooth null and has to fail here. Searching for fdiToothNo
+            // itself would give -1, and the step would then land on an unrelated tooth.
+            var i = circuit.FindIndex(o => o.ToothNumber == tooth.ToothNumber);
+
+            // Adding Count keeps the index from going negative when stepping back from the start.
+            return circuit[(i + step + circuit.Count) % circuit.Count];
         }
 
-        FdiTooth NextToothCounterClockwise(FdiTooth tooth, List<FdiTooth> teeth)
+        /// <summary>
+        /// The path GetNextTooth follows: the upper arch in display order, then the lower arch in
+        /// reverse display order. The last tooth leads back to the first. The arches are told apart
+        /// by the teeth themselves, so they need not be equally long.
+        /// </summary>
+        List<FdiTooth> GetMouthCircuit(List<FdiTooth> dentition, bool flippedView)
         {
-            // Count / 2 is the first tooth of the second arch. With 32 teeth, index 0 goes to 16,
-            // index 16 goes to 0, and any other index i goes to i - 1.
-            if (tooth.Equals(teeth.First())) return teeth[teeth.Count / 2];
-            if (tooth.Equals(teeth[teeth.Count / 2])) return teeth.First();
+            var displayed = InDisplayOrder(dentition, flippedView).ToList();
 
-            var i = teeth.IndexOf(tooth);
-            return teeth[i - 1];
+            var upper = displayed.Where(o => o.Arch != MouthArch.Lower);
+            var lower = displayed.Where(o => o.Arch == MouthArch.Lower);
+
+            return upper.Concat(lower.Reverse()).ToList();
         }
 
         bool IsPrimaryTooth(int fdiToothNo)
@@ -181,11 +175,9 @@
                    Constants.UpperTeethPrimary.Contains(fdiToothNo);
         }
 
-        IEnumerable<FdiTooth> GetToothCollectionOf(int fdiToothNo, bool flippedView = false)
+        List<FdiTooth> GetDentitionOf(int fdiToothNo)
         {
-            return IsPrimaryTooth(fdiToothNo) ?
-                GetPrimaryTeeth(flippedView) :
-                GetSecondaryTeeth(flippedView);
+            return IsPrimaryTooth(fdiToothNo) ? _primaryTeeth : _secondaryTeeth;
         }
     }
 }
